When adding a rain gauge polygon to the Thiessen layer fails, the layer is left half changed. A repeated name is refused only after a palette colour has been used up, with a general dictionary message that does not say which polygon is meant. If the failure comes later, the name stays taken although no usable polygon exists, so a second attempt is refused as a duplicate. A failed add should leave names, colours and polygons as they were, and a repeated name should still raise an ArgumentException, but one that names the polygon and the layer.

Add does its work in a fixed order. It takes a colour through NextColor, registers the name under that colour through AddToCategory, and only then calls featureSet.AddFeature and fills the Name and Visible columns. Nothing in that sequence expects a step to fail, so an exception at any point leaves behind whatever the earlier steps have done.

The first weak spot is the repeated name. The comment on the name map says it is Dictionary.Add that makes a repeated name throw, which means the refusal comes from inside the registration, after NextColor has already run m_idxColor++. The exception is an ArgumentException about a dictionary key. Whoever reads it has to work out that the key is a polygon name and which layer it concerns.

Suppose the layer is empty and Add is called with "A", then "A" again, then "B". Today the first call moves the counter from 0 to 1, and the second moves it to 2 and then throws. If the caller carries on, "B" gets m_Farben[2] and the colour at index 1 is skipped. With the check placed ahead of NextColor, the second call throws while the counter is still 1, and "B" gets m_Farben[1]. The message now says that a polygon named 'A' is already on the layer and gives the layer's name.

The second weak spot is worse. If AddFeature or one of the two DataRow assignments throws for a new name "C", the name is already registered. Repeating the call with "C" then fails as a duplicate, which hides the real cause and describes a polygon that may not exist. Under the new lines the catch block steps the counter back, takes the name out again and, if a feature had been returned, removes that feature from featureSet.Features. A second attempt with "C" starts from the same counter and gets the same colour.

A simpler idea would be to add the feature first and register the name afterwards, so that a failing AddFeature leaves nothing to undo. The comment in Add speaks against it: the order is deliberate, because the new name should already be in the filter when the feature gets its row. Reordering would also just move the problem, since a failing registration would then leave a feature without a category. I keep the order and undo the steps on failure.

I rethrow with a bare throw and do not wrap the exception. Callers that catch a particular type today still get that type, and the original stack trace survives. The duplicate case stays an ArgumentException for the same reason; only its text and parameter name change. A null name still ends in an ArgumentNullException, because ContainsKey rejects a null key, but it now does so before a colour is taken. I see no need for a separate null check.

Taking a name out again brings up a case that the filter code does not handle. SetFilterExpression sets its first flag once it has written a name and then always appends a closing bracket. If the failed name is the only one of its colour, no name is written and the brackets stay empty, which is not a usable expression. I fill them with [Visible] = false, so the whole filter requires Visible to be both true and false and matches no polygon. As soon as one name is written, only the bracket is appended, as today.

A category created during a failed call stays in place with that empty-handed filter. I prefer this to removing it, because the counter goes back and the next successful call takes the same colour, so the category is needed again straight away. RemoveFromCategory looks the category up with TryGetValue, since building the category may itself be the step that failed, and then there is no filter to rebuild. The undo restores the counter and the name map before it touches the feature list, so the layer's own bookkeeping is right even if removing the feature causes trouble.

The layer manager calls Add with the key and value of a pair, between SuspendEvents and ResumeEvents on the symbology. Keys from such a pair are probably unique already, so the normal path should not meet the duplicate check, and for successful calls the colours and features are as before. An exception still passes through to that caller; whether it resumes the events in that case has to be checked there and is outside this change.

A test should add "A", add "A" again, and check that the ArgumentException mentions 'A', that the feature count is still one, and that "B" then gets the second colour. A second test should make AddFeature fail, check that the original exception arrives, and then add the same name with a valid polygon. Which geometry AddFeature really rejects has to be tried out first. It is also worth checking that removing the feature takes its table row along, which the library probably does.

@@ -5,7 +5,8 @@
  * category per distinct colour. Each category's filter expression lists every name recorded under
  * its colour, so a polygon is drawn only by the category of its own colour, and only while its
  * Visible flag is true. Clear resets the name map and the colour counter but keeps the categories
- * already built.
+ * already built. An Add that fails gives its name and colour back, so the same call can be
+ * repeated.
  */
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -26,7 +27,7 @@
         private string Name => Properties.Resources.Regenschreiberpolygone;
         /// <summary>
         /// Maps each added name to its colour; SetFilterExpression reads this map to build the name
-        /// list of a colour's category, and Dictionary.Add makes a repeated name throw.
+        /// list of a colour's category, and Add refuses a name that is already in it.
         /// </summary>
         private Dictionary<string, Color> m_RegenschreiberFarbe { get; } = new Dictionary<string, Color>();
         /// <summary>
@@ -97,16 +98,44 @@
 
         
 
+        /// <summary>
+        /// Adds a polygon under a name that is not yet on the layer. If the call fails, the name
+        /// and its colour are free again.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is already on the layer.</exception>
         public IFeature Add(string name, MultiPolygon poly)
         {
+            // Checked before NextColor, so that a refused name does not use up a colour.
+            if (m_RegenschreiberFarbe.ContainsKey(name))
+            {
+                throw new System.ArgumentException(
+                    $"A polygon named '{name}' is already on the layer '{Name}'.", nameof(name));
+            }
+
             // The colour is registered and the category filter rebuilt before the feature is
             // added, so the new name already appears in the filter when the feature gets its row.
             var color = NextColor();
-            AddToCategory(name, color);
-            var result = featureSet.AddFeature(poly);
-            result.DataRow["Name"] = name;
-            result.DataRow["Visible"] = true;
-            return result;
+            IFeature result = null;
+            try
+            {
+                AddToCategory(name, color);
+                result = featureSet.AddFeature(poly);
+                result.DataRow["Name"] = name;
+                result.DataRow["Visible"] = true;
+                return result;
+            }
+            catch
+            {
+                // Counter and name map go back first, so they are right even if removing the
+                // feature fails as well.
+                m_idxColor--;
+                RemoveFromCategory(name, color);
+                if (result != null)
+                {
+                    featureSet.Features.Remove(result);
+                }
+                throw;
+            }
         }
 
         private Color NextColor()
@@ -114,6 +143,7 @@
             // The modulus matches the ten palette entries, so the colours repeat: the eleventh
             // call has m_idxColor 10, which picks index 0 again.
             var color = m_Farben[m_idxColor % 10];
+            // Add takes this step back when it fails.
             m_idxColor++;
             return color;
         }
@@ -132,6 +162,21 @@
 
             pCat = m_PolygonCategories[color];
             SetFilterExpression(pCat);
+        }
+
+        /// <summary>
+        /// Takes a name out of the name map and out of the filter of its colour's category. The
+        /// category itself stays, because the next Add takes the same colour again.
+        /// </summary>
+        private void RemoveFromCategory(string name, Color color)
+        {
+            m_RegenschreiberFarbe.Remove(name);
+
+            // The category is missing if building it was the step that failed.
+            if (m_PolygonCategories.TryGetValue(color, out var pCat))
+            {
+                SetFilterExpression(pCat);
+            }
         }
 
         private void AddPolygonCategory(Color color)
@@ -184,7 +229,9 @@
                     first = true;
                 }
             }
-            category.FilterExpression += ")";
+            // Without any name the brackets would stay empty and the expression would be invalid.
+            // It then becomes "[Visible] = true and ([Visible] = false)", which matches no polygon.
+            category.FilterExpression += first ? ")" : "[Visible] = false)";
         }
 
 
